The options panel can jump across the screen when its slide is interrupted. `goIn` and `goOut` always restart from a fixed edge, so a new slide that begins while the previous one is still running first snaps the panel to that edge. `goIn` also leaves the buttons enabled during the slide-in, so on the first visit Back can be pressed mid-slide and trigger exactly that snap.

The panel should always continue smoothly from wherever it is. Its buttons should stay inactive for the whole of any slide. A request to go where the panel already rests should not replay the slide.

The panel's movement is driven by a `LinearAction`. `goIn` sets `endPos` to (0,0) and calls `action.init(new Vector2(Screen.width,0))`. `goOut` sets `endPos` to (Screen.width,0) and calls `action.init(new Vector2(0,0))`. `FixedUpdate` then advances the action by `500f*Time.fixedDeltaTime*ConfigManager.Instance.MulScale.x` per step and writes the result into `transform.localPosition`. It clears `isMoving` once `action.isFinished()` holds, and on arrival on screen it re-enables the buttons and shows the pub.

The weakness is that both entry points assume the panel is resting at the opposite edge. Nothing checks `isMoving` before re-initialising the action. If `goOut` arrives while the panel is halfway in, the action restarts at (0,0), and the next `FixedUpdate` writes that position. The panel visibly jumps fully on screen before sliding out. The same happens the other way when `goIn` interrupts a slide-out: the panel jumps back to one screen width and starts over.

How can an interruption happen at all? The header promises that the buttons are disabled while the panel moves. `goOut` honours that by calling `disableBtn`, but `goIn` does not. After a previous `goOut` the buttons happen to be off already. On the very first visit, though, nothing has disabled them, so every tk2dButton on the panel is live during the slide-in. The Escape path in `Update` is guarded by `!isMoving`, but the Back button itself is not. Pressing it mid-slide runs `onBack`, which asks the menu to go to the main menu. That most likely ends in `goOut`, so the snap is reachable from a single tap. The menu script may also call these methods directly when switching screens, and the same problem applies there.

Here is an example with values. Take `Screen.width` = 800 and a step of 10 units, as with a fixed delta of 0.02 and a scale of 1. Assume the action probably advances linearly by the given amount. After 30 steps of a slide-in, the panel sits at x = 500. Back is pressed, and under the present lines `goOut` restarts from (0,0). The panel flashes to x = 0 and needs 80 steps to leave. Under the new lines, the Back button is already disabled during the slide-in, so this tap does nothing. If something else calls `goOut` at that moment, the slide starts from x = 500 and leaves in 30 steps.

The fix has three parts: start each slide from the current position when a slide is under way, disable the buttons at the start of `goIn`, and skip the slide when the panel already rests at the requested side. For the start position I add a small private helper. It returns the current `localPosition` reduced to a Vector2 when `isMoving` is set, and otherwise returns the fixed rest position the caller passes in. `FixedUpdate` writes the action's output straight into `localPosition`, so the two are in the same units and the value can be fed back into `init` directly.

I considered always starting from `transform.localPosition`, even when idle. That would be simpler, but it changes the very first slide. Nothing here places the panel at (Screen.width,0) before the first `goIn`. `Awake` only clears `isMoving`, creates the action and sets `endPos`, so the scene's own placement of the panel could differ from what the action assumes. Using the live position only while `isMoving` keeps every uninterrupted slide exactly as it is today and touches only the broken case.

The early returns cover repeated requests. If `goIn` is called while `isIn` is set and nothing is moving, the current code would throw the panel back to the right edge and slide it in again. Now it returns and leaves the buttons as they are, which matters when the tutorial popup has them disabled. If `goOut` is called while already out and idle, the current code would snap the panel to (0,0) and slide it away. I keep `hidePub` and `disableBtn` ahead of that return. Callers that rely on `goOut` to hide the pub still get that, and only the pointless slide is dropped. This relies on the panel starting off screen, which `isIn` being false after `Awake` suggests.

`goIn` now calls `disableBtn` before starting. That matches `goOut` and the header's promise, and `FixedUpdate` already turns the buttons back on when `isIn` and the action finishes, so no new enabling path is needed. `disableBtn` walks `GetComponentsInChildren`, so it works even if `goIn` runs before `Start` has wired the handlers.

`onPopup` also deserves a guard. It re-enables every button unconditionally. Today it can only follow `onMove`, which needs enabled buttons and therefore an idle, on-screen panel. But if the panel is sent out while the tutorial popup is still open, answering the popup would bring back live buttons on a panel that is leaving or gone. Limiting it to `isIn && !isMoving` keeps one rule: buttons are live only on an idle panel that is in. If the popup is answered mid-slide-in, arrival in `FixedUpdate` enables them anyway.

The pub logic needs no change. If `goIn` interrupts a slide-out, the pub was hidden by `goOut` and is shown on arrival as before. If `goOut` interrupts a slide-in, the pub was never shown and is hidden again, which is harmless.

The doc comment on `goIn` says the panel "enters from one screen width to the right". That becomes false for the interrupted case, so I reword it. The file header gets a sentence saying an interrupted slide continues from the current position.

A test should pin down four things. First, `goOut` issued partway through `goIn` starts from the partial x and never writes (0,0). Second, `goIn` after a partial `goOut` starts from the partial x and not from `Screen.width`. Third, buttons are disabled from the first call to `goIn` until arrival, including on the first visit. Fourth, a second `goIn` while resting on screen leaves the position and the button state unchanged, and `goOut` while resting off screen still hides the pub but writes no position. Uninterrupted slides should produce the same sequence of positions as now.

@@ -2,7 +2,8 @@
  * Runs the options panel: toggles for sound, vibration and move, plus a back button to the main
  * menu. Sound and vibration live in ConfigManager. Move lives in PlayerPrefs and the cloud, and
  * its checkmark renderer holds the current state. The panel slides in from the right and keeps its
- * buttons disabled while moving or while a tutorial popup is open.
+ * buttons disabled while moving or while a tutorial popup is open. A slide that starts while
+ * another is still under way continues from where the panel is instead of snapping to an edge.
  */
 using UnityEngine;
 
@@ -28,7 +29,10 @@
 		checkMove.renderer.enabled= (PlayerPrefs.GetInt("move") == 1);
 	}
 	void onPopup(bool response){
-		this.enableBtn();
+		// Only an idle, on-screen panel gets its buttons back; otherwise the slide decides.
+		if(isIn && !isMoving){
+			this.enableBtn();
+		}
 	}
 	void onSound(tk2dButton btn){
 		ConfigManager.Instance.Sound=!ConfigManager.Instance.Sound;
@@ -69,22 +73,46 @@
 		action.endPos=new Vector2(Screen.width,0);
 	}
 	/// <summary>
-	/// Enters from one screen width to the right. FixedUpdate re-enables the buttons on arrival.
+	/// Enters from one screen width to the right, or from wherever the panel is if it is still
+	/// sliding out. FixedUpdate re-enables the buttons on arrival.
 	/// </summary>
 	public void goIn(){
+		if(isIn && !isMoving){
+			// Already on screen: restarting the slide would snap the panel off screen first.
+			return;
+		}
+		Vector2 start=this.startPos(new Vector2(Screen.width,0));
+		// The buttons stay off for the whole slide, whatever state the last visit left them in.
+		this.disableBtn();
 		isIn=true;
 		isMoving=true;
 		action.endPos=new Vector2(0,0);
-		action.init(new Vector2(Screen.width,0));
+		action.init(start);
 	}
 	public void goOut(){
 		// The pub is hidden as the panel leaves and shown again only after it has fully arrived.
 		PluginScript.Instance.hidePub();
 		this.disableBtn();
+		if(!isIn && !isMoving){
+			// Already off screen: restarting the slide would snap the panel on screen first.
+			return;
+		}
+		Vector2 start=this.startPos(new Vector2(0,0));
 		isIn=false;
 		isMoving=true;
 		action.endPos=new Vector2(Screen.width,0);
-		action.init(new Vector2(0,0));
+		action.init(start);
+	}
+	/// <summary>
+	/// Where a new slide begins: the panel's current position if a slide is under way, so an
+	/// interrupted slide continues smoothly, otherwise the given resting position.
+	/// </summary>
+	private Vector2 startPos(Vector2 restPos){
+		if(isMoving){
+			Vector3 p=this.transform.localPosition;
+			return new Vector2(p.x,p.y);
+		}
+		return restPos;
 	}
 	public void FixedUpdate(){
 		if(isMoving){
